Every page the document tests fill in carries the same taxable amount, so a test cannot tell stored amounts from later ones typed over them. Declining to save when a changed document is closed should be covered: the stored document must reopen with its earlier period, amount and invoices, and saving it again must not create a second one. Losing or mixing tax figures here would be serious.

Fill takes a period and a number of invoices, but the taxable amount is fixed inside it: whatever the caller passes, the Taxable field of the first Fields row receives 15000.5. Two fills of the same document therefore differ in period and possibly in invoices, never in the amount. Any test that wants to know which of two fills ended up in the database is blind to the one figure that matters most on a tax declaration. The case where that matters is closing a changed document and answering No to the save question, which probably has no test of its own yet.

I let Fill accept the amount as a third, optional argument whose default is 15000.5. Calls that pass only a period, or a period and an invoice count, keep writing exactly what they write now. The alternative is to set the Taxable cell in the new test after calling Fill, but Fill ends by pushing the data set into the page, so the test would have to repeat that push itself. An argument keeps the order of those steps in one place.

With the present lines, Fill("2024-03-01", 2) followed by Fill("2024-04-01", 1) writes 15000.5 both times, so an amount read back later says nothing about which fill it came from. With the new argument, the first call passes 820.5 and the second 990.25. If the refusal is respected, the reopened page shows 1 March 2024, 820.5 and two invoices. If the later fill leaks into the database, the period or the amount gives it away, and because the second fill adds an invoice row to those already there, the invoice count probably does too.

The new test saves after the first fill, changes the page, closes the tab with No and checks that no tab is left. That last check matters: if the tab stayed open, opening the document from the list might simply return to the live page, and the comparison would prove nothing about storage. It then opens the documents list, expects one row, opens that document and compares all three values. The column type behind Taxable is not something I want the test to depend on, so I convert the value to double before comparing; both amounts are exact in binary, so no tolerance is needed.

Finally, the test saves the reopened document and expects the count to remain one. A reopened document that forgot which row it came from would be inserted again, and the value checks alone would not notice. What still has to be confirmed by running it is that No closes the tab without any further question; I expect so, since that is the usual meaning of the answer.

@@ -66,11 +66,11 @@
         private WorkSheet Sheet => Tabs.SelectedTabPage.Controls.OfType<WorkSheet>().Single();
 
         /// <summary>Types into the page, as Load XML writes the data into it.</summary>
-        private void Fill(string period, int invoices = 1)
+        private void Fill(string period, int invoices = 1, double taxable = 15000.5)
         {
             DataSet data = Doc.DocumentData;
             data.Tables["Fields"].Rows[0]["Period"] = DateTime.Parse(period);
-            data.Tables["Fields"].Rows[0]["Taxable"] = 15000.5;
+            data.Tables["Fields"].Rows[0]["Taxable"] = taxable;
             for (int i = 0; i < invoices; i++)
                 data.Tables["Invoices"].Rows.Add(1, "F-" + i, new DateTime(2024, 3, 5), 1000 + i);
             // The data set is pushed into the page because Page() reads values back from the page,
@@ -125,6 +125,34 @@
             Answering(() => Click(main, "tabcMain_CloseButtonClick", close), DialogResult.Yes);
             Assert.Empty(Tabs.TabPages);
             Assert.Equal("01.04.2024", FbDataLayer.GetDocuments(false, null, 0, 100).Rows.Cast<DataRow>().Single()["Period"]);
+        }
+
+        [Fact]
+        public void ClosingWithoutSavingKeepsTheStoredDocumentAsItWas()
+        {
+            NewDocument(main, "TVA12");
+            Fill("2024-03-01", 2, 820.5);
+            Click(main, "barButtonItemSaveToDb_ItemClick");
+
+            // The second fill reaches the page only: No closes the tab and drops it.
+            Fill("2024-04-01", 1, 990.25);
+            var close = new ClosePageButtonEventArgs(Tabs.SelectedTabPage);
+            Answering(() => Click(main, "tabcMain_CloseButtonClick", close), DialogResult.No);
+            Assert.Empty(Tabs.TabPages);
+
+            Click(main, "mDocuments_ItemClick");
+            DocumentsSheet sheet = Tabs.SelectedTabPage.Controls.OfType<DocumentsSheet>().Single();
+            Pump(() => sheet.DocumentsDataSource != null);
+            Assert.Equal(1, sheet.DocumentsDataSource.Rows.Count);
+            Click(main, "barButtonItemShowDoc_ItemClick");
+            DataRow page = Page();
+            Assert.Equal(new DateTime(2024, 3, 1), page["Period"]);
+            Assert.Equal(820.5, Convert.ToDouble(page["Taxable"]));
+            Assert.Equal(2, Doc.DocumentData.Tables["Invoices"].Rows.Count);
+
+            // The reopened document is saved over its own row, not as a second document.
+            Click(main, "barButtonItemSaveToDb_ItemClick");
+            Assert.Equal(1, FbDataLayer.GetDocumentsCount());
         }
 
         [Fact]
